The toolbar slide and the show-and-hide loop both count time with the game clock. When the game is paused by setting Time.timeScale to 0, a menu that is asked to slide in never moves. It stays where it was, while IsToolBarShow already reports it as shown. The looping menu also freezes in the middle of its cycle. A slowed-down game slows the menus too.

I want an option, off by default and settable from the inspector and at runtime, that lets these animations and the loop's pauses run on real time. Menus should then keep working while gameplay is paused or slowed.

Both tween coroutines advance by adding Time.deltaTime to a local time counter every frame. They feed that counter into Interpolate.Ease together with TimeForCurrentTween, and they keep looping while time is at most TimeForCurrentTween. Time.deltaTime is scaled by Time.timeScale. With a time scale of 0 the counter never grows. The ease is evaluated at time 0 every frame, which returns the start value, and the do-while never ends. Because the exit snap to the exact target sits after that loop, it never runs either.

That matters most for ChangePos, which VertShowHide starts. VertShowHide flips isToolBarShow immediately. So in a paused game the component reports the toolbar as shown while the toolbar sits at HidePos and will stay there. A pause screen is exactly where a toolbar is likely to be opened. The looping animation in CoroutineAnimatePosAndScale has the same dependency twice over. Its pauses are WaitForSeconds, which also count scaled time, and the tweens it starts are ChangePosWithScale, which use Time.deltaTime.

Take an example. Time.timeScale is 0, the defaults are in place (TimeForCurrentTween at 0.5) and VertShowHide is called from hidden. Today, every frame computes curPos.y as the eased value at time 0, which is startPos, so y stays at HidePos.y indefinitely. With the new option on, the counter grows by the real frame time, about 0.0167 at 60 fps. After roughly 30 frames it passes 0.5, the last eased value is written, and the snap puts anchoredPosition3D exactly at ShowPos. With Time.timeScale at 0.5 and the option off, the same slide takes about a second of real time, as it does now. With the option on, it takes half a second.

The fix is to choose the clock in one place. I add a serialized bool, useUnscaledTime, defaulting to false so every existing menu behaves exactly as before. I also add a private DeltaTime property that returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Both ChangePos and ChangePosWithScale then read DeltaTime instead of Time.deltaTime. Nothing else in their bodies changes: the ease calls, the loop condition and the final snap stay the same.

Because DeltaTime reads the flag each frame rather than once at the start of a tween, switching the flag while a tween runs takes effect on the very next frame. That suits a game that pauses in the middle of a slide: the slide just continues at real speed. I will document this on the public setter so nobody expects the change to wait for the next tween.

The loop needs more than the new delta. If I changed only the tweens, the waits in CoroutineAnimatePosAndScale would still be WaitForSeconds. Under a time scale of 0 the first seven-second wait (offsetPosWithScaleAnimate defaults to 7f) would never finish, so the loop would still freeze. Worse, at time scales other than 1 the waits and the tweens would run on different clocks. The comment in that coroutine says the waits match the tween length so the two ChangePosWithScale runs follow each other rather than overlap. With mismatched clocks that stops being true: at a time scale of 0.5 with the flag on, each wait would last twice as long in real time as the tween it is meant to cover.

One alternative is switching each WaitForSeconds to the realtime variant when the flag is set. That would branch at each of the three yields. It would also still read the flag only when a wait begins, while the tweens read it every frame. Instead I write a small WaitFor coroutine that sums DeltaTime after each yielded frame until the requested seconds are reached. The loop then yields on StartCoroutine(WaitFor(...)) at each of the three points. Waits and tweens now use one clock by construction, and the relation described in that comment holds for either setting of the flag. With the flag off, WaitFor counts Time.deltaTime, so the pauses are still seconds of scaled game time. The loop's visible timing stays as it is now, apart from the usual frame-granularity differences of any frame-stepped wait. I will update the loop's comment to say the waits run on the same clock as the tweens.

Edge cases for WaitFor: a zero or negative duration skips the loop and returns immediately, so the caller continues once the nested coroutine is done, much as a zero WaitForSeconds would. A negative offsetPosWithScaleAnimate would make the cycle restart without a pause, but it does that today too.

OnDisable is untouched. It still snaps to HidePos and HideScale and clears isStartedPosWithScaleAnimate. Deactivating the object stops its coroutines, nested WaitFor runs included, so the next OnEnable starts a fresh loop as it does now.

ForceHide and VertShowHide need no change. ForceHide still stops ChangePos by name and snaps. VertShowHide still starts ChangePos by name, and that coroutine now reads the clock through DeltaTime.

Callers get one new public member, a UseUnscaledTime property, so code that opens a pause menu can switch a menu to real time without editing the prefab. IsToolBarShow, TimeAnimation, VertShowHide and ForceHide keep their signatures and results. I will add a summary to TimeAnimation saying the duration is measured on the chosen clock. The toolbar controller uses TimeAnimation as the delay of an Invoke to hide its content after the slide. Invoke counts scaled time, so with the flag on and the game paused that callback probably would not fire until the game resumes. That probably needs a look in the controller if it turns on the new option, but it does not affect the default behaviour.

I also extend the file's header comment, which says each tween feeds elapsed time into the Interpolate curve. It should now state which elapsed time that is and that the loop's pauses follow the same clock. The comment in ChangePos about roughly 30 frames at 0.5 s and 60 fps stays true, but I will qualify it with the chosen clock and mention the frozen case.

A test should pin down three things. With Time.timeScale at 0 and the flag on, VertShowHide ends with anchoredPosition3D equal to ShowPos after slightly more than TimeAnimation of real time. With the flag off, it stays at the starting y. With the flag on and the game paused, an enabled looping menu completes a full show-and-hide cycle and ends at HidePos and HideScale. A fourth check should toggle the flag from false to true partway through a paused slide and confirm that the slide then completes.

@@ -2,7 +2,9 @@
  * Slides a RectTransform between a hidden and a shown anchored position, either on demand along y
  * or, when startPosScaleAnimate is set, in an endless show-and-hide loop that also eases scale and
  * starts each time the object is enabled. Each tween is a coroutine that feeds elapsed time into
- * the chosen Interpolate curve every frame and then snaps to the exact end values. isToolBarShow
+ * the chosen Interpolate curve every frame and then snaps to the exact end values. Elapsed time
+ * is scaled game time by default, or real time when useUnscaledTime is set, so menus can still
+ * move while the game is paused or slowed down; the loop's pauses use the same clock. isToolBarShow
  * tracks the vertical target state, and isStartedPosWithScaleAnimate keeps the loop from being
  * started twice.
  */
@@ -37,6 +39,12 @@
 	/// </summary>
 	[SerializeField]
 	private float offsetPosWithScaleAnimate = 7f;
+	/// <summary>
+	/// When set, tweens and the loop's pauses count real time and ignore Time.timeScale, so the
+	/// menu still moves while the game is paused or slowed down.
+	/// </summary>
+	[SerializeField]
+	private bool useUnscaledTime = false;
 
 	private RectTransform rt;
 	private bool isToolBarShow = false;
@@ -47,7 +55,26 @@
 		get { return isToolBarShow; }
 	}
 
+	/// <summary>
+	/// Tween duration in seconds, measured on the clock chosen by UseUnscaledTime.
+	/// </summary>
 	public float TimeAnimation{ get { return TimeForCurrentTween; } }
+
+	/// <summary>
+	/// Switches the clock at runtime; a tween or pause that is already running picks up the new
+	/// clock on its next frame.
+	/// </summary>
+	public bool UseUnscaledTime
+	{
+		get { return useUnscaledTime; }
+		set { useUnscaledTime = value; }
+	}
+
+	// время кадра для анимаций: игровое или реальное
+	private float DeltaTime
+	{
+		get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
 
 	void Awake()
 	{
@@ -76,7 +103,9 @@
 	private System.Collections.IEnumerator ChangePos( bool isShow = true )
 	{
 		// Only y is eased; x and z stay as they are until the final snap sets the whole target
-		// vector. At the default 0.5 s and about 60 fps this takes roughly 30 frames.
+		// vector. At the default 0.5 s and about 60 fps this takes roughly 30 frames of the chosen
+		// clock. With scaled time and Time.timeScale at 0 it would never finish, which is what
+		// useUnscaledTime avoids.
 		Vector3 newPos = isShow ? ShowPos : HidePos;
 		Vector3 curPos = rt.anchoredPosition3D;
 		float time = 0;
@@ -84,7 +113,8 @@
 		float distance = newPos.y - curPos.y;
 		do
 		{
-			time += Time.deltaTime;
+			// DeltaTime reads the flag every frame, so a change of clock applies at once.
+			time += DeltaTime;
 			// The ease function takes start, total change, elapsed time and duration, so distance
 			// is the signed change in y, not the target.
 			curPos.y = Interpolate.Ease(curveOfAnimation)(startPos , distance, time, TimeForCurrentTween);
@@ -112,7 +142,7 @@
 		Vector3 distanceScale = endScale - startScale;
 		do
 		{
-			time += Time.deltaTime;
+			time += DeltaTime;
 			curPos.x = Interpolate.Ease(curveOfAnimation)(startPos.x , distancePos.x, time, TimeForCurrentTween);
 			curPos.y = Interpolate.Ease(curveOfAnimation)(startPos.y , distancePos.y, time, TimeForCurrentTween);
 			curScale.x = Interpolate.Ease(curveOfAnimation)(startScale.x , distanceScale.x, time, TimeForCurrentTween);
@@ -133,18 +163,30 @@
 		rt.localScale = endScale;
 	}
 
+	// ожидание, которое считает время так же, как и анимации
+	private System.Collections.IEnumerator WaitFor( float seconds )
+	{
+		float time = 0;
+		while ( time < seconds )
+		{
+			yield return null;
+			time += DeltaTime;
+		}
+	}
+
 	private System.Collections.IEnumerator CoroutineAnimatePosAndScale()
 	{
 		while (true)
 		{
 			// Each cycle waits, eases in over one tween duration, then eases out over another; the
 			// waits match the tween length so the two ChangePosWithScale runs follow each other
-			// rather than overlap.
-			yield return new WaitForSeconds(offsetPosWithScaleAnimate);
+			// rather than overlap. The waits count the same clock as the tweens, scaled or real,
+			// so they stay in step for either setting of useUnscaledTime.
+			yield return StartCoroutine( WaitFor(offsetPosWithScaleAnimate) );
 			StartCoroutine( ChangePosWithScale(HidePos, ShowPos, HideScale, ShowScale));
-			yield return new WaitForSeconds(TimeForCurrentTween);
+			yield return StartCoroutine( WaitFor(TimeForCurrentTween) );
 			StartCoroutine( ChangePosWithScale(ShowPos, HidePos, ShowScale, HideScale));
-			yield return new WaitForSeconds(TimeForCurrentTween);
+			yield return StartCoroutine( WaitFor(TimeForCurrentTween) );
 		}
 	}
 
